The bookmark tree offers Cut, Copy, Paste and Delete in its right-click menu, but only Delete has a key. Ctrl+C, Ctrl+X and Ctrl+V do nothing in the tree, so moving bookmarks between folders always needs the mouse and the menu. The usual clipboard keys should work on the selected node. They must follow the same rules as the menu: the root cannot be cut, and a paste happens only where the clipboard content fits. The context menu should show these keys next to its items, as it should for Delete.

Right now treeView_KeyUp reacts to a single key. When the key is Delete, it calls Delete(), and that method runs CanDelete and asks for confirmation. Cut, copy and paste are reachable only through the context menu. Their click handlers take treeView.ActiveNode and call CopyToClipboard, RemoveNode or PasteFromClipboard on it right away, without any check. That is safe today only because contextMenuStrip_Opening disables the items first. Copy is disabled when ActiveNode is null. Cut follows CanDelete. Paste needs a node under the cursor that reports CanPasteFromClipboard. All of the safety lives in the menu state, so the operations cannot be reused from anywhere the menu does not guard.

That is the cause of the gap. To offer the clipboard keys I need the operations themselves to carry their checks, the same way Delete, Play, NewFolder and NewDoc already do. Those four begin by calling their Can method and return quietly when it says no. I follow that pattern. CanCopy and CanPaste sit next to CanDelete and hold the rules that are now written inline in contextMenuStrip_Opening. CopySelected, CutSelected and PasteIntoSelected check those rules and then act. Cut keeps using CanDelete, because it removes the node just like Delete does.

After that the menu handlers shrink to one call each, and the key handler calls the same three methods. The menu and the keyboard can then no longer drift apart. The Opening handler reads CanCopy and CanPaste instead of repeating their conditions, so the enabled state and the action stay defined in one place.

One case needs care. Paste in the menu is tied to the node under the cursor, and the menu disables it over empty space even when a node is still selected. I keep that behaviour with node != null && CanPaste(). When a node lies under the cursor, Opening selects it just before this line, so CanPaste checks that same node through ActiveNode. From the keyboard, no cursor position matters, and pasting into the selected node is what a user expects.

An alternative would be to set ShortcutKeys on the ToolStripMenuItems and let the strip dispatch the keys. I don't want that. These items belong to a ContextMenuStrip, and whether its shortcuts fire while the tree has focus depends on the framework's shortcut routing. It would also bypass the Opening handler that currently computes the enabled state. Also, Delete is already handled in KeyUp and not through the menu. Handling all the keys in one place and using ShortcutKeyDisplayString only as a hint on the items keeps the behaviour explicit. The hint is set in the constructor after InitializeComponent, which leaves the designer method alone. The context menu auto-sizes, so the wider text should just make it grow.

About keys and modifiers: KeyUp reports e.Control for the Ctrl state when the letter is released. If a user lets go of Ctrl before the letter, nothing happens, and that is acceptable. Only these handlers react, so Ctrl+C inside the name or URL boxes still copies text as usual. I also leave out Enter for Play. A confirmation MessageBox, such as the one Delete shows, can close on Enter and then pass the key release to the tree, which would play whatever node is selected next. Double-click already plays.

Examples. A bookmark is selected and the user presses Ctrl+C. Today treeView_KeyUp sees KeyCode C, which is not Delete, and does nothing. With the new lines, e.Control is true, CopySelected finds CanCopy true and calls CopyToClipboard on that node. Second example: the root folder is selected and the user presses Ctrl+X. CutSelected asks CanDelete, which returns false because activeNode equals rootNode, so the root stays and nothing is copied. Ctrl+V on a selected folder calls PasteIntoSelected. It pastes and calls SetModified only when CanPasteFromClipboard agrees; otherwise the key is ignored and the project is not marked modified.

For the menu path, results stay the same when the items are used as the menu allows. The checks in the click handlers now repeat what Opening decided, so an enabled item still performs exactly the action it did before. Cut still copies before it removes, so the clipboard keeps the node, and it still asks no confirmation, unlike Delete. SetModified is still called after cut and paste.

The existing tests call NewFolder, NewDoc, Save and CanPlay on the page. The new public methods fit beside them in the same style. The tests should pin down several things. CanCopy is false when nothing is selected. CutSelected on the root leaves the tree unchanged. CopySelected followed by PasteIntoSelected on a folder adds the copied node under it. PasteIntoSelected with an empty clipboard changes nothing and does not mark the project modified. A test could also check that the four menu items carry the expected display strings.

@@ -205,6 +205,12 @@
 		public CtrlBookMark()
 		{
 			InitializeComponent();
+
+			// The keys themselves are handled in treeView_KeyUp; the menu only shows them.
+			cutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+X";
+			copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			pasteToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+			deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 		}
 
 		//-------------------------------------------------------------------------
@@ -394,6 +400,19 @@
 			TTreeNode activeNode = treeView.ActiveNode;
 			// The root cannot be deleted or cut, so the tree keeps its top folder.
 			return activeNode != null && activeNode != rootNode;
+		}
+
+		public bool CanCopy()
+		{
+			// An empty tree, or one with nothing selected, has no node to copy.
+			return treeView.ActiveNode != null;
+		}
+
+		public bool CanPaste()
+		{
+			// The selected node decides whether the clipboard content fits under it.
+			TTreeNode node = treeView.ActiveNode;
+			return node != null && node.CanPasteFromClipboard();
 		}
 
 		public override void ProcessManagerEvent(object sender, MangerEventArgs e)
@@ -480,6 +499,15 @@
 		private void treeView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == System.Windows.Forms.Keys.Delete)	Delete();
+
+			// The clipboard keys mirror the context menu items; no menu state guards them here,
+			// so each action runs its own check.
+			if(e.Control)
+			{
+				if(e.KeyCode == System.Windows.Forms.Keys.C)		CopySelected();
+				else if(e.KeyCode == System.Windows.Forms.Keys.X)	CutSelected();
+				else if(e.KeyCode == System.Windows.Forms.Keys.V)	PasteIntoSelected();
+			}
 		}
 
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -495,11 +523,10 @@
 			addFolderToolStripMenuItem.Enabled = CanNew();
 			addDocumentToolStripMenuItem.Enabled  = CanNew();
 
-			// Paste looks at the node under the cursor, not the active node, so it is disabled
-			// when the menu opens over empty space.
-			pasteToolStripMenuItem.Enabled = node != null && node.CanPasteFromClipboard();
-			// An empty tree has no node to copy.
-			copyToolStripMenuItem.Enabled = treeView.ActiveNode != null;
+			// Paste is offered only over a node: it was just selected above, so CanPaste checks
+			// that node, and over empty space the item stays disabled.
+			pasteToolStripMenuItem.Enabled = node != null && CanPaste();
+			copyToolStripMenuItem.Enabled = CanCopy();
 			// Cut removes the node, so it follows the delete rule and is disabled on the root.
 			cutToolStripMenuItem.Enabled = CanDelete();
 		}
@@ -536,21 +563,33 @@
 
 		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			TTreeNode node = treeView.ActiveNode;
-			node.CopyToClipboard();
+			CopySelected();
 		}
 
 		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			TTreeNode node = treeView.ActiveNode;
 			// The item is enabled only when Opening found a node under the cursor and selected it,
 			// so ActiveNode is that node.
-			node.PasteFromClipboard();
-			SetModified();
+			PasteIntoSelected();
 		}
 
 		private void cutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			CutSelected();
+		}
+
+		public void CopySelected()
+		{
+			if(!CanCopy()) return;
+
+			treeView.ActiveNode.CopyToClipboard();
+		}
+
+		public void CutSelected()
+		{
+			// Cut removes the node, so it follows the delete rule and the root is never cut.
+			if(!CanDelete()) return;
+
 			TTreeNode node = treeView.ActiveNode;
 			// Copied before removal so the clipboard keeps the node; unlike Delete, no
 			// confirmation is asked.
@@ -558,5 +597,13 @@
 			node.RemoveNode();
 			SetModified();
 		}
+
+		public void PasteIntoSelected()
+		{
+			if(!CanPaste()) return;
+
+			treeView.ActiveNode.PasteFromClipboard();
+			SetModified();
+		}
 	}	
 }
